RequestSubmitData spells out the same rules several times. The rule for filling a collection field on first read is written out in full in Extension, UserData, InQueues and OutQueues, and once more in the string indexer, where the checks run in a different order. The constructor that takes hold also stores every other argument by hand, although its own comment says Hold is all it adds to the nineteen-argument one. A correction to one copy can easily miss the others. Each rule should be stated once, and every constructor, property and indexer read should keep giving callers the values it gives today.

The four collection properties share one body. Each getter asks the lazy parser whether it has the attribute, asks the dictionary whether the key is missing, parses when both hold, and then returns either the stored value or the NullValues default for KeyValueCollection. Only the key string differs between Extension, UserData, InQueues and OutQueues, so eleven lines are repeated four times for the sake of one word.

The string indexer holds a fifth version of the first half. It looks in the dictionary first and returns straight away if the key is there; otherwise it asks the parser, parses, and reads the dictionary again. The condition for parsing is the same as in the properties, but the order of the two questions is reversed. A reader has to compare them carefully to see that a stored value always wins in both forms.

The constructor ending in hold is the other copy. It chains to the parameterless constructor, then stores nineteen arguments one by one and finally Hold. The comment above the last store already says that Hold is the only thing it adds beyond the nineteen-argument constructor, yet nothing in the code enforces that. If a key or a cast changes in one list and not in the other, the two constructors quietly build different requests.

None of this produces a wrong value today, as far as I can tell from these bodies. The weakness is in maintenance: the precedence between a stored value and a lazily parsed one is the subtle part of this class, and it is exactly the part that is written out five times. I want that precedence to live in one place, with a name and a comment that explains it.

I split it into two private methods, because the indexer and the properties agree on only part of the behaviour. ParseIfAbsent takes a name and lets the parser fill that field if the dictionary does not hold it. ReadLazyCollection calls it and then adds what only the properties do, which is the cast to KeyValueCollection and the fallback to NullValues. The indexer uses just the first method and keeps its own final read of the dictionary.

The tempting shortcut is to have the properties read through the indexer and cast the result. That loses a distinction. The indexer gives whatever the dictionary gives for a missing key, whereas a property asks NullValues for its default. The default for a collection is probably null as well, but I would rather not let a property's result rest on that guess, so the Contains check and the explicit fallback stay in ReadLazyCollection.

For the order of the two questions I take the indexer's: dictionary first, parser second. The outcome of the combined condition is the same either way, since parsing needs the key to be absent and the attribute to be available. What differs is that a property whose value is already stored no longer calls HasAttribute at all. That method is probably a plain query without side effects, which is worth confirming in CodecLazyParser, and the indexer already skips it in the same situation.

Take a request where the parser has Extension and the dictionary does not. Under the present getter HasAttribute is true and Contains is false, so Parse("Extension") runs, the second Contains check presumably finds the key, and the parsed collection comes back. Under the new getter ParseIfAbsent("Extension") sees the key missing, sees the attribute available and runs the same Parse call, after which the same check and the same cast return the same collection. A second read finds the key and parses nothing in either form.

The null case deserves the same care. Suppose the Extension setter has stored null while the parser also has that attribute. Today Contains("Extension") is true, so parsing is skipped and the getter returns the stored null. In the new code ParseIfAbsent returns at its first check and ReadLazyCollection then returns the stored null through the cast. An explicitly assigned null therefore still wins over what the parser could supply, and I put that into the method's comment because it is easy to break by testing the value instead of the key.

For the constructor I chain the twenty-argument form to the nineteen-argument one and leave only the Hold store in its body. The other direction, with the shorter constructor passing a made-up hold value to the longer one, would be wrong: it would make the Hold key present on requests where nobody supplied it, and presence matters in a class whose getters and codec-style access ask whether a key exists.

With tenantId 101, queue "Inbound" and hold true, the present body stores "TenantId" as 101, "Queue" as "Inbound" and, last, "Hold" as true. After the change the first two should be stored by the nineteen-argument constructor, and the remaining body stores Hold as true afterwards. This rests on that constructor filling the same nineteen keys with the same values, which the comment beside the Hold store supports and which is worth comparing key by key. The arguments are passed in declaration order, and that matters because several neighbours are all strings and a swapped pair would still compile.

Callers have nothing to adapt. No public signature changes, and the two construction forms I know RequestSubmit uses, one without arguments and one with mediaType and interactionType, are not the constructor I touch. Both helpers are private, so they add nothing to the surface that codec code or other messages might bind to.

I leave the indexer's setter alone. It is long, but it answers a different question, namely which type each name accepts, and its unboxing casts decide which exceptions a bad value raises. Folding that into this work would mix a change of structure with a risk to error behaviour, and it has no part in the rule for reading lazily parsed fields.

Tests should pin down precedence and presence more than plain round trips. For each of the four collections, one case should have the parser supply the value and expect a single parse across two reads, and another should store null first and expect null with no parse. The indexer needs the same pair, plus a name known to neither side. For the constructor, I would pass twenty distinct values and check every property, because that catches a swapped string argument, and also check that a request built with the nineteen-argument form still reports Hold as absent from its dictionary.

@@ -204,27 +204,27 @@
             System.String workbinGroupId,
             System.String workbinPlaceId,
             System.String workbinPlaceGroupId,
-            System.Boolean hold) : this()
-        {       
-            properties["ProxyClientId"] = proxyClientId;
-            this.properties["Extension"] = extension; 
-            properties["InteractionId"] = interactionId;
-            properties["Queue"] = queue;
-            properties["TenantId"] = tenantId;
-            properties["MediaType"] = mediaType;
-            properties["InteractionType"] = interactionType;
-            properties["InteractionSubtype"] = interactionSubtype;
-            properties["IsOnline"] = isOnline;
-            properties["ReceivedAt"] = receivedAt;
-            this.properties["UserData"] = userData; 
-            properties["ParentInteractionId"] = parentInteractionId;
-            this.properties["InQueues"] = inQueues;
-            this.properties["OutQueues"] = outQueues;
-            this.properties["WorkbinTypeId"] = workbinTypeId;
-            this.properties["WorkbinAgentId"] = workbinAgentId;
-            this.properties["WorkbinGroupId"] = workbinGroupId;
-            this.properties["WorkbinPlaceId"] = workbinPlaceId;
-            this.properties["WorkbinPlaceGroupId"] = workbinPlaceGroupId;
+            System.Boolean hold) : this(
+                proxyClientId,
+                extension,
+                interactionId,
+                queue,
+                tenantId,
+                mediaType,
+                interactionType,
+                interactionSubtype,
+                isOnline,
+                receivedAt,
+                userData,
+                parentInteractionId,
+                inQueues,
+                outQueues,
+                workbinTypeId,
+                workbinAgentId,
+                workbinGroupId,
+                workbinPlaceId,
+                workbinPlaceGroupId)
+        {
             // Hold is the only field this constructor adds beyond the nineteen-argument one.
             properties["Hold"] = hold;
         }
@@ -274,17 +274,7 @@
             {
                 // Parse runs only while the key is missing, so a value assigned through the
                 // setter, even null, is returned as it is.
-                if(lazyParser.HasAttribute("Extension")
-                    && !properties.Contains("Extension"))
-                {
-                lazyParser.Parse("Extension");
-                }
-
-                if(properties.Contains("Extension"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["Extension"];
-                }
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));            
+                return ReadLazyCollection("Extension");
             }
             
             set 
@@ -441,17 +431,7 @@
             {
                 // Same lazy path as Extension: the first read of a missing UserData lets the
                 // parser fill it, and later reads are answered from properties.
-                if(lazyParser.HasAttribute("UserData")
-                    && !properties.Contains("UserData"))
-                {
-                lazyParser.Parse("UserData");
-                }
-
-                if(properties.Contains("UserData"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["UserData"];
-                }
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));            
+                return ReadLazyCollection("UserData");
             }
             
             set 
@@ -482,17 +462,7 @@
             get
             {
                 // InQueues and OutQueues follow the same parse-once-when-absent rule as UserData.
-                if(lazyParser.HasAttribute("InQueues")
-                    && !properties.Contains("InQueues"))
-                {
-                lazyParser.Parse("InQueues");
-                }
-
-                if(properties.Contains("InQueues"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["InQueues"];
-                }
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));            
+                return ReadLazyCollection("InQueues");
             }
             
             set 
@@ -505,17 +475,7 @@
         {
             get
             {
-                if(lazyParser.HasAttribute("OutQueues")
-                    && !properties.Contains("OutQueues"))
-                {
-                lazyParser.Parse("OutQueues");
-                }
-
-                if(properties.Contains("OutQueues"))
-                {
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["OutQueues"];
-                }
-                return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));            
+                return ReadLazyCollection("OutQueues");
             }
             
             set 
@@ -648,6 +608,40 @@
         /// </summary>
         private readonly System.Collections.IDictionary properties = new System.Collections.Specialized.HybridDictionary();
         private System.Collections.ArrayList packagers;        
+
+        /// <summary>
+        /// Lets the parser fill the named field, but only while the dictionary does not hold it.
+        /// The key decides, not the value, so a stored null is never parsed over.
+        /// </summary>
+        private void ParseIfAbsent(string name)
+        {
+            // The dictionary is asked first, so the parser is not consulted for a stored field.
+            if (properties.Contains(name))
+            {
+                return;
+            }
+
+            if (lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the KeyValueCollection fields, parsing it first if it is still absent. A
+        /// field that is in neither the dictionary nor the parser reads as the NullValues default.
+        /// </summary>
+        private Torravan.Platform.Commons.Collections.KeyValueCollection ReadLazyCollection(string name)
+        {
+            ParseIfAbsent(name);
+
+            if (properties.Contains(name))
+            {
+                return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties[name];
+            }
+
+            return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+        }
         #endregion        
 
         #region IDataSupport interface Mambers
@@ -725,17 +719,8 @@
         {
             get
             {
-                // Check whether it is already parsed
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                
-                // Check whether it is lazy parsed             
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // Same rule as the collection getters, but without their NullValues fallback
+                ParseIfAbsent(name);
 
                 return properties[name];
             }
